The quick-filter button's down-triangle is described twice, once for the normal state and once for the disabled state, with shape and size repeated. Resizing one and missing the other would make the symbol change shape when disabled. Describe it once, leaving its appearance unchanged.

The two symbol rules both set NSymbolBox.SymbolProperty to a freshly created TriangleDown of new NSize(8, 6). The only real difference is the fill: NColor.White for the plain child context, ThemeColors.White70Percent when DisabledState is added. The comment on the disabled rule says it keeps the 8 by 6 triangle, but nothing enforces that; it holds only as long as whoever touches one literal remembers the other. The disabled rule.Set call is also indented one level too deep, which makes the two blocks look more different than they are.

I want the shape and size stated in one place, with the color as the only input. A small private static method that takes the rule and the color and performs the Set does this. Creating one symbol and handing it to both rules does not work, because the colors differ, and sharing a node between two rules would probably be unwise in a document tree anyway. Each call therefore still creates its own symbol. I also leave the context creation and the GetRule calls in each block, since the state is what distinguishes the rules and it reads best there.

For an enabled button, the present lines give TriangleDown, 8 by 6, NColor.White; the new lines pass NColor.White and give the same three values. For a disabled button, both give TriangleDown, 8 by 6, ThemeColors.White70Percent. If someone later makes the triangle 10 by 8, the present code needs two matching changes, while the new code needs one and both states follow.

The disabled comment should stop quoting the size, because that number would become one more copy to maintain. CreateQuickFilterTheme keeps its signature, so the theme constructor's call to it is unaffected. A test should pin down that the enabled and disabled rules carry symbols of equal shape and size, and that their colors remain white and White70Percent respectively.

@@ -19,6 +19,15 @@
     {
         #region Theme Methods
         
+        // Single definition of the quick-filter triangle, so that its shape and size cannot differ
+        // between states. Only the color depends on the state.
+        private static void SetQuickFilterSymbol(NThemeRule rule, NColor color)
+        {
+            rule.Set(NSymbolBox.SymbolProperty, NSymbol.Create(ENSymbolShape.TriangleDown,
+                new NSize(8, 6),
+                color));
+        }
+
         protected virtual void CreateQuickFilterTheme()
         {
             NColor background = ThemeColors.Primary;
@@ -76,20 +85,15 @@
             {
                 NThemingContext context = CreateChildOfUserClassContext(ThemeClasses.QuickFilter.QuickFilterButton);
                 NThemeRule rule = GetRule(NSymbolBox.NSymbolBoxSchema, context);
-                rule.Set(NSymbolBox.SymbolProperty, NSymbol.Create(ENSymbolShape.TriangleDown,
-                    new NSize(8, 6),
-                    NColor.White));
+                SetQuickFilterSymbol(rule, NColor.White);
             }
 
             // symbol "sym" disabled
             {
                 NThemingContext context = CreateChildOfUserClassContext(ThemeClasses.QuickFilter.QuickFilterButton);
-                // Keeps the 8 by 6 triangle and changes only its color, matching the disabled
-                // label text.
+                // Changes only the color of the triangle, matching the disabled label text.
                 NThemeRule rule = GetRule(NSymbolBox.NSymbolBoxSchema, context, DisabledState);
-                    rule.Set(NSymbolBox.SymbolProperty, NSymbol.Create(ENSymbolShape.TriangleDown,
-                    new NSize(8, 6),
-                    ThemeColors.White70Percent));
+                SetQuickFilterSymbol(rule, ThemeColors.White70Percent);
             }
         }
         #endregion
